Snapping a value to the grid can push it outside the bounds the grid was built with. With bounds 0 and 11, zero 0 and interval 4, snapping 11 gives 12, which is above the upper bound. Callers should be able to ask, when they create the helper, for snapping that stays within the bounds and picks the closest grid point there. Bounds that are themselves on the grid must remain reachable despite floating-point rounding. If no grid point fits between the bounds, the nearest one is still used. Anyone who does not ask for this must see no change.

The constructor takes a lower and an upper bound, but the only thing it keeps from them is their difference, in _range. The comment there says as much: the range scales the tolerance in IsNotOnGrid and does not limit where grid points fall. SnapToGrid divides the distance from _zero by the interval, rounds that count to a whole number and multiplies back. Nothing in that arithmetic knows where the bounds are, so a value close to a bound can round to a point on the far side of it.

Take bounds 0 and 11, zero 0 and interval 4. Snapping 11 computes 2.75 intervals, rounds to 3 and returns 12, although 11 was a legal input. With the limit switched on, the highest whole count inside the bounds is the floor of 2.75, so the count drops from 3 to 2 and the result is 8. A value such as 5 gives 1.25 intervals, rounds to 1 and returns 4 either way, because that point already lies inside.

I want this as an optional last constructor argument that defaults to off, not as new behaviour for everybody. OptimizationCriterionDataObject builds its helper with a starting point as the lower bound and the minimum value as zero. If limiting were always on, a value below the starting point could be pulled up to it or past it, which that code surely does not want. With the default, the existing four-argument calls still compile and take the same path through the arithmetic.

I limit the number of intervals and not the finished value. Clamping the snapped result to the bound would turn 12 into 11, which is inside the range but not on the grid, and so defeats the purpose of the method. Working on whole counts means the answer is always a grid point. Both bounds are converted to counts, and I take the smaller as the first and the larger as the last. That way a negative interval, which the present division accepts, also works, since it reverses the order of the two counts.

Floating point is the trap here. With bounds 0 and 0.3 and interval 0.1, dividing 0.3 by 0.1 gives slightly less than 3. The present rounding hides that and lands on the third point, but a bare floor would give 2 and snap the upper bound down to 0.2. So I widen both ends by the tolerance IsNotOnGrid already uses, 1e-10 of the range, expressed in intervals. In this example that is about 3e-10, enough for the floor to reach 3. The price is that a result may exceed a bound by that tiny amount, and the parameter description should say so.

Two cases need a decision. If the bounds enclose no grid point, for instance 1 and 3 with zero 0 and interval 4, the first count is 1 and the last is 0, so there is nothing to limit to. I leave the rounded count alone then, which gives the ordinary nearest point. The other case is IsNotOnGrid, which asks whether snapping moves the value. With the limit on, 12 in the first example snaps to 8 and is therefore reported as not on the grid. I think that is the right reading, because such a caller treats the grid as ending at the bounds, and it keeps the two methods in agreement. The summary should mention it.

Tests should pin 11 going to 12 by default and to 8 with the option, and the matching case below a lower bound that is off the grid. They should also cover 0.3 staying at the third point, the range without any grid point, a negative interval, and IsNotOnGrid for 12 in both modes. The constructor comment about the range has to change as well, since it would no longer be true in every case.

@@ -9,6 +9,9 @@
     internal class GridHelper
     {
         private readonly double _gridinterval;
+        private readonly bool _keepInRange;
+        private readonly double _lowerbound;
+        private readonly double _upperbound;
         private readonly double _range;
         private readonly double _zero;
 
@@ -22,10 +25,18 @@
         /// <param name="upperbound">Upper bound of your range</param>
         /// <param name="zero">Zero point for your range (e.g. snap to zero)</param>
         /// <param name="gridinterval">Interval between grid points</param>
-        public GridHelper(double lowerbound, double upperbound, double zero, double gridinterval)
+        /// <param name="keepInRange">
+        /// True to snap only to grid points between the bounds (give or take 1e-10 of the range);
+        /// false to snap to the nearest grid point even if it lies outside them.
+        /// </param>
+        public GridHelper(double lowerbound, double upperbound, double zero, double gridinterval,
+            bool keepInRange = false)
         {
-            // The range only scales the tolerance in IsNotOnGrid; it does not limit where grid
-            // points fall.
+            // The range scales the tolerance in IsNotOnGrid; the bounds limit where values snap to
+            // only when keepInRange is set.
+            _keepInRange = keepInRange;
+            _lowerbound = lowerbound;
+            _upperbound = upperbound;
             _gridinterval = gridinterval;
             _range = upperbound - lowerbound;
             _zero = zero;
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Reports whether snapping moves the value by more than 1e-10 of the range; a zero range
-        /// divides by zero here.
+        /// divides by zero here. If snapping is kept in range, a grid point beyond a bound is moved
+        /// and so is reported as well.
         /// </summary>
         public bool IsNotOnGrid(double value)
         {
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Forces the given double to align to a grid point.
+        /// Forces the given double to align to a grid point. If snapping is kept in range but no
+        /// grid point lies between the bounds, the nearest grid point is used.
         /// </summary>
         /// <param name="value">Double you want to "snap" to a grid point.</param>
         public void SnapToGrid(ref double value)
@@ -60,7 +73,24 @@
             double numberOfIntervalsFromZeroToValue = (val - _zero) / _gridinterval;
 
             // Snap so the numberOfIntervals is a whole number (rounded to the nearest one)
-            value = _zero + Math.Round(numberOfIntervalsFromZeroToValue) * _gridinterval;
+            double wholeIntervals = Math.Round(numberOfIntervalsFromZeroToValue);
+
+            if (_keepInRange)
+            {
+                double lower = (_lowerbound - _zero) / _gridinterval;
+                double upper = (_upperbound - _zero) / _gridinterval;
+
+                // Same tolerance as IsNotOnGrid, in intervals, so a bound on the grid stays reachable.
+                double tolerance = Math.Abs(_range / _gridinterval) * 1e-10;
+                double first = Math.Ceiling(Math.Min(lower, upper) - tolerance);
+                double last = Math.Floor(Math.Max(lower, upper) + tolerance);
+                if (first <= last)
+                {
+                    wholeIntervals = Math.Min(Math.Max(wholeIntervals, first), last);
+                }
+            }
+
+            value = _zero + wholeIntervals * _gridinterval;
         }
     }
 }
